Laying out a split-screen camera does lookups whose answers it never uses. Every call to calculateCameraFrame fetches the panorama preference and asks the camera manager for its wide flag, even for a slot or camera count it then rejects, and for layouts or cameras that ignore both. With several players this repeats for each camera. Make each call do only the lookups its result depends on. Viewports and fields of view must come out as now, and a changed preference must still show on the next layout. A call that does not need the camera manager may stop requiring one.

calculateCameraFrame starts by reading usePanoramaSplit from PlayerPrefs and fetching forceWide through fjCameraManager.GetInstance(), and only then checks whether totalCams and slot are in range. A second preference, isCascade, is read near the end, and there the string lookup is the left operand of the && while the plain field overrideDefaultFOV is the right one. So a camera whose FOV is overridden pays for a lookup that cannot affect it, and a rejected call pays for two lookups before returning with nothing done.

The four-camera layout is the clearest waste, because its own comment says it ignores both panoramaSplit and forceWide. That is also when the most cameras are being laid out, so the useless work is multiplied just when the frame is busiest. fjAmazingFrogCamera calls this with a slot and a camera count, and fjFrogData calls it on its cameras too. At least one of those calls probably runs every frame, though that still has to be checked. Each PlayerPrefs.GetInt is a keyed lookup by string, and GetInstance may be more than a field read.

The obvious alternative is to remember the preferences between calls, or to skip the layout when the inputs match the previous ones. I don't want either. The header comment promises that a preference change shows up on the next layout, and a stored value would need something to invalidate it. Skipping repeated layouts would also stop this method from restoring a rect or FOV that other code has altered in the meantime. Reading fresh values, but only when the outcome depends on them, keeps the promise and needs no new state on the component.

The range check therefore goes first, since it needs only the two arguments. After it, panoramaSplit starts false and is looked up only for two or three cameras. The cascade flag is worked out next, with overrideDefaultFOV tested before the preference so that an overridden camera never reaches PlayerPrefs for it. Last comes forceWide, which only feeds FOV choices: it is fetched when the FOV is not overridden, cascade is off and there are fewer than four cameras. Cascade can rule it out because it replaces whatever FOV the layout chose with 75.

Take slot 2 of 4 with no override and cascade off. Today that call makes two preference lookups and one manager fetch; afterwards it makes a single lookup, for isCascade. Slot 5 of 5 currently reads usePanoramaSplit and fetches the manager before returning, and afterwards returns having read neither. For slot 1 of 1 with isCascade set to 1 and no override, today's three lookups become one, and the final FOV is 75 both ways. In that case the layout may briefly choose its non-wide value before cascade replaces it, but nothing reads it in between within this method.

One difference is visible at the edge. The present code dereferences the result of GetInstance() on every call that has a camera, so a null manager would throw even for a rejected slot or a four-camera layout. Those calls will now go through without it. If GetInstance also creates the manager on first use, that creation would move to a later call; I expect it is a plain accessor, but that should be checked. A camera count of zero or below still passes the range check as it does now, and I leave that alone.

Two comments need to follow the code. The header says the preferences and the flag are read on every call, which stops being true, so it should say they are read afresh whenever the result depends on them. The four-player comment should say that the two ignored values are not looked up either, so nobody later uses panoramaSplit there and finds it always false.

A test should compare the resulting rect and FOV for each valid slot and count, across both values of panorama, wide, cascade and override, against what the present code gives. It should also flip each preference between two calls on the same camera and confirm that the second call picks it up. Finally, it should run a four-camera layout and an out-of-range slot with no manager present and expect no exception.

@@ -2,7 +2,8 @@
  * Sets a camera's viewport rectangle and field of view for its slot in a one- to four-way split
  * screen, and stores that viewport's pixel center in screenCenter at depth 100.
  * calculateCameraFrame reads the usePanoramaSplit and isCascade preferences and fjCameraManager's
- * forceWide flag on every call, so a change shows up on the next layout. After laying out this
+ * forceWide flag afresh whenever a call's result depends on them, so a change shows up on the
+ * next layout. A call that cannot use one of them does not look it up. After laying out this
  * camera, it calls UpdateCamera on each fjCameraClone gathered from its children at Start.
  * Activate and Deactivate toggle the Camera, fetching it first if none was assigned.
  */
@@ -61,14 +62,27 @@
 		{
 			return;
 		}
-		bool panoramaSplit = PlayerPrefs.GetInt("usePanoramaSplit", 0) == 1;
+		// More than four cameras, or a slot outside 1 to 4, returns before anything is looked up
+		// or changed, including the clones.
+		if (totalCams > 4 || slot > 4 || slot < 1)
+		{
+			return;
+		}
 		float centerDepth = 100f;
-		bool forceWide = fjCameraManager.GetInstance().forceWide;
-		// More than four cameras, or a slot outside 1 to 4, returns before anything is changed,
-		// including the clones.
-		if (totalCams > 4 || slot > 4 || slot < 1)
-		{
-			return;
+		// Only the two- and three-way layouts have a panorama variant.
+		bool panoramaSplit = false;
+		if (totalCams == 2 || totalCams == 3)
+		{
+			panoramaSplit = PlayerPrefs.GetInt("usePanoramaSplit", 0) == 1;
+		}
+		// The override is tested first so that an overridden camera skips the preference lookup.
+		bool cascadeFOV = !overrideDefaultFOV && PlayerPrefs.GetInt("isCascade", 0) == 1;
+		// forceWide only affects the FOV, so it is not needed when the FOV is overridden, when
+		// cascade mode replaces it below, or in the four-way layout, which has a single FOV.
+		bool forceWide = false;
+		if (!overrideDefaultFOV && !cascadeFOV && totalCams < 4)
+		{
+			forceWide = fjCameraManager.GetInstance().forceWide;
 		}
 		if (totalCams == 1)
 		{
@@ -194,7 +208,8 @@
 			case 4:
 			{
 				// Four players use quadrants in the order top-left, top-right, bottom-left,
-				// bottom-right, and ignore both panoramaSplit and forceWide.
+				// bottom-right, and ignore both panoramaSplit and forceWide. Neither is looked up
+				// for this layout, so both are always false here.
 				switch (slot)
 				{
 				case 1:
@@ -222,9 +237,9 @@
 			}
 			}
 		}
-		// Cascade mode replaces whatever FOV the layout chose with 75, unless the FOV is
-		// overridden.
-		if (PlayerPrefs.GetInt("isCascade", 0) == 1 && !overrideDefaultFOV)
+		// Cascade mode replaces whatever FOV the layout chose with 75. cascadeFOV is never true
+		// when the FOV is overridden.
+		if (cascadeFOV)
 		{
 			myCamera.fieldOfView = 75f;
 		}
